The tests for automatic and Copias layouts only ever try MakeLayout on a 100 by 150 page, with one image size each. Code that ignored the template's real dimensions, or always produced four slots, would still pass. Please have both tests also cover a larger page and other image sizes, including a Copias grid whose column and row counts differ, and check the centred position, slot count and bleed limits against each case. The existing 100 by 150 cases and every check they make must stay, since they are the baseline for these layouts.

Both MakeLayout tests rest on a single geometry. The helper UnicoLayout writes 100 and 150 straight into LayoutPageWidth and LayoutPageHeight, and the Copias test builds its own page with the same two numbers. The expected values are literals derived from that page: 10f and 15f for the centred frame, 4 for the slot count, and 42f, 95f, 62f and 145f for the slot edges. Each literal is right for its case, but nothing shows that the result follows the page.

The weakness is easiest to see with centring. An 80 by 120 image on the 100 by 150 page leaves 20 and 30 spare, so the frame starts at (10, 15). A layout routine that took its page size from a constant instead of the template would give exactly the same pair and pass. On a 130 by 180 page the same image leaves 50 and 60 spare, so the correct start is (25, 30), while the constant-based routine would still say (10, 15). Today no test can tell the two apart; with that case they separate at once.

The Copias test has a similar blind spot, plus one of its own. With a bleed of 5 on each side, the 100 by 150 page has 90 by 140 inside it, which holds 2 columns of 37 and 2 rows of 57. Because the grid is two by two, the count of 4 says little: code that multiplied the column count by itself and never looked at the rows would also reach 4. I want cases where columns and rows differ, and differ in both directions.

For the page size I give UnicoLayout two optional parameters that default to 100 and 150. Any call passing only withFrame keeps compiling and receives the same page as before. A second helper for a larger page would repeat all the setup for the sake of two numbers, and changing the page after the helper returns would need casts in every test. I choose int because the present assignments are whole-number literals, so it converts wherever they already do.

The layout name also carries the size: "Unico 10x15" and "Copias 10x15". If only the dimensions varied, a 130 by 180 page would be labelled with the wrong format. So I build the name from the page dimensions divided by ten. For the defaults the division gives 10 and 15 and the text is exactly "Unico 10x15" again; for the larger page it becomes "Unico 13x18". Integer division is enough because every size I use is a multiple of ten.

For the tests themselves I turn each Fact into a Theory with InlineData instead of writing sibling methods. The bodies are about the same rule at different sizes, so copying them would only create more places to keep in step. Theory comes from the xunit namespace that Fact already uses, so no import changes. Each original geometry stays as the first row, so nothing that is checked now is lost, and a failing row names its own dimensions.

The centring test takes the expected left and top as explicit floats rather than calculating them from page and image. Recomputing the halving inside the test would mirror the very rule under test, and a shared mistake would hide. The three rows expect (10, 15), (25, 30) and, for a 90 by 150 image on the 130 by 180 page, (20, 15). The second and third rows share a page and differ in image, so both inputs are shown to matter. The path check for each page stays untouched.

For Copias I pass the expected columns and rows and compare their product with the number of rectangles. The 130 by 180 page has 120 by 170 inside the bleed, so a 35 by 75 slot fits 3 across and 2 down, giving 6. A 40 by 40 slot on the 100 by 150 page fits 2 across and 3 down, also 6. Code that squared the column count would return 9 for the former and 4 for the latter, so both rows catch it.

The edge limits can be calculated here, because they are bounds and not the placement itself. With bleed at 5f, a width of 37 and a page width of 100, bleed plus width is 42 and page minus bleed is 95; vertically the values are 62 and 145. Those equal the present literals. For the 35 by 75 slot the ranges become 40 to 125 and 80 to 175. Keeping the bleed as a float constant also keeps the arguments to InRange the same type as before.

I stay away from exact fits and odd remainders. A slot that fills the available width to the last unit depends on how the comparison is written, and an odd remainder depends on rounding; neither is settled by what these tests state now. All my new slot sizes leave at least 10 units spare, which probably also absorbs any small spacing between slots, though the new rows still have to be run against the real layout code to confirm that. An image larger than its page is a separate question about intended behaviour, so I leave it out.

A few comments need to move with this. The header says the shared template page is 100 by 150, which becomes only the default, and the explanations beside the expected numbers have to say which case they describe. The comment about only the save test asking for a frame remains true, since both MakeLayout tests still work without one. Everything stays within the tests, so the layout classes and their callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks how fenvavik.PrintLayouts builds and stores layouts: MakeLayout on an automatic Unico
  * layout and on a Copias layout, and a Save/Load round trip through a temporary file. UnicoLayout
- * builds the shared 100 by 150 vertical, centred template page, with a frame only when asked, for
- * LayoutControler or Layout.Save to use.
+ * builds the shared vertical, centred template page, 100 by 150 unless a test gives another size,
+ * with a frame only when asked, for LayoutControler or Layout.Save to use. Both MakeLayout tests
+ * run on more than one page size.
  */
 using System.Drawing;
 using System.IO;
@@ -14,15 +15,15 @@
 	public class PrintLayoutsTests
 	{
 		// An automatic layout's template page holds no frame: MakeLayout makes one per page from the image size.
-		static Layout UnicoLayout(bool withFrame)
+		static Layout UnicoLayout(bool withFrame, int pageWidth = 100, int pageHeight = 150)
 		{
 			Layout layout = new Layout();
-			layout.LayoutName = "Unico 10x15";
+			layout.LayoutName = "Unico " + pageWidth / 10 + "x" + pageHeight / 10;
 			layout.TipoLayOut = TypeLayout.Unico;
 			LayoutPage page = new LayoutPage();
 			page.LayoutPageVerticalOrintacion = true;
-			page.LayoutPageWidth = 100;
-			page.LayoutPageHeight = 150;
+			page.LayoutPageWidth = pageWidth;
+			page.LayoutPageHeight = pageHeight;
 			page.LayoutCenter = true;
 			// Only the save test asks for the frame, so the loaded page has a rectangle whose
 			// CoordinateY2 of 140 can be checked.
@@ -37,48 +38,59 @@
 			return layout;
 		}
 
-		[Fact]
-		public void MakeLayoutGivesEachImageItsOwnCentredPage()
+		[Theory]
+		[InlineData(100, 150, 80, 120, 10f, 15f)]
+		[InlineData(130, 180, 80, 120, 25f, 30f)]
+		[InlineData(130, 180, 90, 150, 20f, 15f)]
+		public void MakeLayoutGivesEachImageItsOwnCentredPage(
+			int pageWidth, int pageHeight, int imageWidth, int imageHeight, float left, float top)
 		{
 			string[] paths = { "a.jpg", "b.jpg", "c.jpg" };
-			// Three paths give three pages; an 80 by 120 image on the 100 by 150 page leaves 20
-			// and 30 spare, so centring puts each frame at (10, 15).
-			Layout made = new LayoutControler().MakeLayout(UnicoLayout(false), paths, new Size(80, 120), 1);
+			// Three paths give three pages; in the first case an 80 by 120 image on the 100 by 150
+			// page leaves 20 and 30 spare, so centring puts each frame at (10, 15).
+			Layout template = UnicoLayout(false, pageWidth, pageHeight);
+			Layout made = new LayoutControler().MakeLayout(template, paths, new Size(imageWidth, imageHeight), 1);
 
 			Assert.Equal(3, made.LayoutPages.Count);
 			for (int i = 0; i < paths.Length; i++)
 			{
 				ImageRectangle frame = (ImageRectangle)((LayoutPage)made.LayoutPages[i]).LayoutImageRectangles[0];
 				Assert.Equal(paths[i], frame.ImagePath);
-				Assert.Equal(10f, frame.CoordinateX);
-				Assert.Equal(15f, frame.CoordinateY);
+				Assert.Equal(left, frame.CoordinateX);
+				Assert.Equal(top, frame.CoordinateY);
 			}
 		}
 
-		[Fact]
-		public void CopiesLayoutKeepsItsSlotsInsideTheBleed()
+		[Theory]
+		[InlineData(100, 150, 37, 57, 2, 2)]
+		[InlineData(100, 150, 40, 40, 2, 3)]
+		[InlineData(130, 180, 35, 75, 3, 2)]
+		public void CopiesLayoutKeepsItsSlotsInsideTheBleed(
+			int pageWidth, int pageHeight, int slotWidth, int slotHeight, int columns, int rows)
 		{
+			const float bleed = 5f;
 			Layout layout = new Layout();
-			layout.LayoutName = "Copias 10x15";
+			layout.LayoutName = "Copias " + pageWidth / 10 + "x" + pageHeight / 10;
 			layout.TipoLayOut = TypeLayout.Copias;
 			LayoutPage page = new LayoutPage();
 			page.LayoutPageVerticalOrintacion = true;
-			page.LayoutPageWidth = 100;
-			page.LayoutPageHeight = 150;
-			page.LayoutSangria = new SizeF(5, 5);
+			page.LayoutPageWidth = pageWidth;
+			page.LayoutPageHeight = pageHeight;
+			page.LayoutSangria = new SizeF(bleed, bleed);
 			layout.AddLayoutPage(page);
 
-			Layout made = new LayoutControler().MakeLayout(layout, new[] { "a.jpg" }, new Size(37, 57), 1);
+			Layout made = new LayoutControler().MakeLayout(layout, new[] { "a.jpg" }, new Size(slotWidth, slotHeight), 1);
 
-			// 90 x 140 inside the bleed: 2 columns of 37 and 2 rows of 57
+			// The 100 x 150 page has 90 x 140 inside the bleed: 2 columns of 37 and 2 rows of 57.
+			// The 130 x 180 page has 120 x 170: 3 columns of 35 and 2 rows of 75.
 			LayoutPage first = (LayoutPage)made.LayoutPages[0];
-			Assert.Equal(4, first.LayoutImageRectangles.Count);
+			Assert.Equal(columns * rows, first.LayoutImageRectangles.Count);
 			foreach (ImageRectangle frame in first.LayoutImageRectangles)
 			{
-				// The first slot ends at bleed plus one width, 5 + 37 = 42, and none may pass the
-				// right bleed edge, 100 - 5 = 95; rows run from 5 + 57 = 62 to 150 - 5 = 145.
-				Assert.InRange(frame.CoordinateX2, 42f, 95f);
-				Assert.InRange(frame.CoordinateY2, 62f, 145f);
+				// The first slot ends at bleed plus one width and none may pass the right bleed edge:
+				// 42 and 95 in the first case. Rows follow the same rule: 62 and 145 there.
+				Assert.InRange(frame.CoordinateX2, bleed + slotWidth, pageWidth - bleed);
+				Assert.InRange(frame.CoordinateY2, bleed + slotHeight, pageHeight - bleed);
 			}
 		}
 
